The challenge details page always shows the logo image, even when a prize has no logo or the logo cannot be downloaded. In those cases hide the logo, so players don't see an empty or placeholder box, and show it again for challenges that have one.

Set passes m_challenge.prize.logoUrl straight to GetWebTexture and assigns whatever comes back to m_rawImage_logo. Nothing asks whether there is a URL, and OnTextureDownloaded_Logo has an empty body, so a failed download is ignored. A RawImage without a texture still draws a solid rectangle, and if the cache hands back a temporary texture, that one probably stays up. Either way the page displays a box that means nothing.

The two cases become known at different moments. A missing URL is known in Set, so I decide visibility there and skip the request. A failure is known only in the callback, whose b_is_successful argument already says what I need. I toggle the component's enabled flag and leave the GameObject active, since only the drawing has to stop. The prize image stays as it is: it is the main picture of the page, and hiding it would leave a much larger hole.

The page is filled again for each challenge, which brings two traps. An image hidden for one challenge must come back for the next, so Set writes the flag every time, and does so before the request in case the callback runs immediately. Also, a slow failure for an earlier challenge could hide the logo of the current one. The callback therefore remembers its own URL and acts only if the current challenge still has the same one.

With logoUrl equal to "", the present code still requests a texture and leaves the image enabled; the new code makes no request and disables it. With a valid address whose download reports false, the image stays visible today and becomes hidden; with true it stays enabled. A test should pin down those three results, a null URL, a challenge with a logo following one without, and a late failure for a previous URL leaving the current logo visible.

@@ -171,7 +171,22 @@
 			// GetWebTexture's return value is assigned at once, and its callback is passed for
 			// when the download ends; both images use the same Rect(0, 0, 1, 1).
 			m_rawImage_prize.texture = VsTextureCache.Singleton.GetWebTexture(m_challenge.prize.imageUrl, new Rect(0, 0, 1, 1), OnTextureDownloaded_Challenge);
-			m_rawImage_logo.texture = VsTextureCache.Singleton.GetWebTexture(m_challenge.prize.logoUrl, new Rect(0, 0, 1, 1), OnTextureDownloaded_Logo);
+			// The logo is hidden when the prize has none. The flag is written on every call, and
+			// before the request, because an earlier challenge may have hidden the image.
+			string logoUrl = m_challenge.prize.logoUrl;
+			bool hasLogo = !string.IsNullOrEmpty(logoUrl);
+			m_rawImage_logo.enabled = hasLogo;
+			if (hasLogo)
+			{
+				m_rawImage_logo.texture = VsTextureCache.Singleton.GetWebTexture(logoUrl, new Rect(0, 0, 1, 1), delegate (bool b_is_successful, Texture2D textureWeb)
+				{
+					// A late answer for an earlier challenge must not affect the current logo.
+					if (m_challenge.prize.logoUrl == logoUrl)
+					{
+						OnTextureDownloaded_Logo(b_is_successful, textureWeb);
+					}
+				});
+			}
 			m_ChallengeNameText.text = m_challenge.prize.displayName;
 			m_ChallengeDetailsText.text = m_challenge.displayLongDescription;
 		}
@@ -183,6 +198,8 @@
 
 		public void OnTextureDownloaded_Logo(bool b_is_successful, Texture2D textureWeb)
 		{
+			// A logo that could not be downloaded is hidden instead of leaving an empty box.
+			m_rawImage_logo.enabled = b_is_successful;
 		}
 
 		public void EnterFrom(VsUIPage from)
